GetVisitPurposeDropdown and GetAppointmentDocuments each decide for themselves whether a query result counts as found. Each spells out the same null and row-count test twice, once for the status code and again in opposite form for the message. A change to the rule therefore has to be made in four expressions that can drift apart. The rule should be stated once and shared by both actions. Clients must notice nothing: status codes, the two different "nothing found" messages and the encrypted payload all stay as they are today.

Both actions end the same way. They hold a DataSet, build a CommonDataOut, set StatusCode to 1 or 0 depending on whether the first table has rows, pick a message on the same basis, and put the serialized, encrypted DataSet into Data. The only real difference is the wording for an empty result: "No Data Found" for visit purposes and "No record found!!!" for appointment documents.

The awkward part is how the test is written. StatusCode asks whether the DataSet is null or its first table has zero or fewer rows, and yields 0 if so. StatusMessage asks whether it is non-null and the first table has more than zero rows, and yields "Success" if so. These are exact opposites, so code and message always agree today, but a reader has to negate one to see it. With two actions that makes four copies of one rule, and altering only one of them would produce a 0 paired with "Success".

I put the rule into one private static method, BuildDataSetResult, which takes the DataSet and the message to use when there are no rows. It computes a single hasRows boolean and derives both fields from it, so the two can no longer disagree. The empty-result wording stays a parameter because clients may well compare or display those texts, and unifying them would be a visible change that nobody needs from a cleanup.

I considered only introducing a local boolean in each action. That would remove the negated pair but leave the rule and the encryption step written twice. Going the other way and pulling the query itself into the shared method does not fit either: one action runs its SQL through clConnObj, while the other asks appointmentSchedulingService, so they have nothing in common before the DataSet arrives. The result object is the natural boundary.

The variables around the query can shrink too. GetVisitPurposeDropdown creates an empty DataSet at the top only to overwrite it, and both actions first store the result under the name searchOrgid, which suggests an organisation id rather than a set of rows. Once the return is a single call, each action can declare dataSetObj where the result comes back. The placeholder and its explanatory comment then have no purpose. The status comment in GetAppointmentDocuments moves in substance to the summary of the shared method, where it describes both actions.

Take a result whose first table has three rows. Today StatusCode evaluates to 1 and StatusMessage to "Success"; with the new method hasRows is true and gives the same pair. For a first table with no rows, the present lines give 0 with "No Data Found" in one action and 0 with "No record found!!!" in the other. The new lines make hasRows false and return 0 with whichever text the action passes in. In both cases Data still holds the encrypted serialization of the full DataSet.

Two edges deserve care. A null DataSet must not be dereferenced, and the short-circuiting && in hasRows ensures that, so the result is still 0 with the empty message and an encrypted JSON null. A DataSet with no tables at all makes Tables[0] throw today, and it still throws inside the shared method. Since both calls sit inside the action's try block, the exception reaches the same catch as before. I leave that behaviour alone on purpose, because treating it as an empty result would change what the client receives. In GetAppointmentDocuments the encryption currently happens before the row test and will now follow it, which matters only for which exception surfaces first if both steps were to fail.

A test should pin down the status code and message of each action for a filled first table, an empty first table and a null DataSet, checking the two empty texts separately. A result whose first table is empty while a second one has rows is also worth including, since only the first table counts and the answer must remain 0. For each of these, Data should decrypt to the same JSON as before. No signature or route changes, so callers need no adjustment.

@@ -124,6 +124,23 @@
 
         private CommonDocumentUploadController _CommonUploadObj => new CommonDocumentUploadController(_env, strConnectionString, _context, configuration);
 
+        /// <summary>
+        /// Wraps a query result for the actions that return a whole DataSet. StatusCode is 1 with
+        /// "Success" when the first table has rows, and 0 with noRowsMessage when the DataSet is
+        /// null or its first table is empty. The serialized DataSet is encrypted into Data in both
+        /// cases. A DataSet without any table throws.
+        /// </summary>
+        private static CommonDataOut BuildDataSetResult(DataSet dataSetObj, string noRowsMessage)
+        {
+            bool hasRows = dataSetObj != null && dataSetObj.Tables[0].Rows.Count > 0;
+            return new CommonDataOut
+            {
+                StatusCode = hasRows ? 1 : 0,
+                StatusMessage = hasRows ? "Success" : noRowsMessage,
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dataSetObj))
+            };
+        }
+
 
         /// <summary>
         /// Provides functionality for updating Appointment details based on encrypted values from the request body.
@@ -207,9 +224,6 @@
         [HttpPost]
         public async Task<CommonDataOut> GetVisitPurposeDropdown()
         {
-            // Replaced by the query result. It is declared here only so the return expression can
-            // test it.
-            DataSet dataSetObj = new DataSet();
             int OrgId = 0;
          
             CommonDataOut commonDataOutObj = new CommonDataOut();
@@ -228,14 +242,8 @@
                 // CommandType.Text, with the organisation passed only through the @rOrgId
                 // parameter.
                 string commandText = AppointmentScheduling.GetVisitPurposeDropdown;
-                var searchOrgid = await clConnObj.getDataSetAsync(commandText, CommandType.Text, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId));
-                dataSetObj = searchOrgid;
-                return new CommonDataOut
-                {
-                    StatusCode = (dataSetObj == null || (dataSetObj.Tables[0].Rows.Count <= 0) ? 0 : 1),
-                    StatusMessage = dataSetObj != null && dataSetObj.Tables[0].Rows.Count > 0 ? "Success" : "No Data Found",
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dataSetObj))
-                };
+                DataSet dataSetObj = await clConnObj.getDataSetAsync(commandText, CommandType.Text, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId));
+                return BuildDataSetResult(dataSetObj, "No Data Found");
             }
             catch (Exception ex)
             {
@@ -824,18 +832,8 @@
 
                 // Unlike GetVisitPurposeDropdown, the documents query runs inside the service,
                 // which receives both ids.
-                var searchOrgid = await appointmentSchedulingService.GetAppointmentDocuments(AppId, OrgId);
-                DataSet dataSetObj = searchOrgid;
-
-                // Status is 1 with "Success" when the first table has rows, and 0 with "No record
-                // found!!!" when the DataSet is null or its first table is empty. The serialized
-                // DataSet is encrypted into Data in both cases.
-                return new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dataSetObj)),
-                    StatusCode = (dataSetObj == null || (dataSetObj.Tables[0].Rows.Count <= 0) ? 0 : 1),
-                    StatusMessage = dataSetObj != null && dataSetObj.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                };
+                DataSet dataSetObj = await appointmentSchedulingService.GetAppointmentDocuments(AppId, OrgId);
+                return BuildDataSetResult(dataSetObj, "No record found!!!");
 
             }
             catch (Exception exception)
